When the scanner LED is switched off, or its device cannot be opened, the "Fingerprint not found." dialog and the closing enrollment messages disappear as soon as they appear, because only the LED flash keeps them up. With the LED on, the time is fixed at one second. Keep these messages readable whether or not the LED works, and let calling code choose the time in milliseconds for each scanner object, for flash and message alike. One second stays the default, zero means no flash and no wait, and a negative time is refused. Outcomes without such a message gain no wait.

The result messages in this class have no display time of their own. In Compare, the branch for an unknown finger creates a wait dialog saying "Fingerprint not found.", then calls LED_CONTROL_DELAY only if m_ChkLED is set, and then kills the dialog. The only thing between showing and killing is the LED flash, so the flash is doing a second job as the timer for the message.

That works while the LED is enabled and falls apart when it is not. With m_ChkLED false, the dialog is created and killed back to back, and the user sees a flicker at best. The failure branch of Start has the same shape: it sets the label to "Fingerprint capture failed, Please retry.", raises callerOnReturn1 with three nulls, optionally flashes red, and closes. The success labels in Start also rely on the green flash to stay up.

There is a second way into the same hole. LED_CONTROL_DELAY returns at once when _OpenNetAccessDevice gives 0, so even with the LED enabled the message vanishes if the device cannot be opened. A cure that only looks at m_ChkLED would miss this, so the decision to wait has to be made where both conditions are known.

The other half of the need is the time itself. Every call passes a literal 1000, so a caller has no say in it. A second may be short for reading why an enrollment failed and long for a till where people identify themselves all day. Since I have to give the messages a proper duration anyway, it makes sense to make that duration one setting, used by the flash and the message alike.

I put the setting on the object as ResultDisplayTime, in milliseconds, starting at 1000. The result events are static, but how long one screen wants to show a result is a matter for that screen, so an instance property fits better than a static one. One login path creates a Scan, calls Compare and then checks userID against the expected user; it keeps compiling and reads the same property as before, without having to know about the new setting.

For the wait I considered an else branch with a sleep next to each m_ChkLED test. That would repeat the same choice at every message and still leave out the device that does not open. Instead LED_CONTROL_DELAY takes over the m_ChkLED test and gets a third argument, holdMessage, saying whether something on screen needs the time. If the LED is off or the device does not open, it sleeps for the delay when holdMessage is true and otherwise returns at once. The method is private, so the changed signature concerns only this class.

The argument is needed because not every outcome has a message. When Compare finds a match it shows no dialog and only flashes green, so without the LED there is nothing to read and a pause would only slow down a successful login. The duplicate case in AddFinger has already shown a message box that the user dismisses, and it waits for the finger to lift before the red flash. Both pass false and stay immediate when the LED is off.

Take Compare with an unknown finger and the LED off. Today the dialog is killed immediately, a wait of 0 ms. With the default setting it stays for 1000 ms, the same as with the LED on. If the caller sets ResultDisplayTime to 2500, the dialog stays for 2500 ms in either case, and with the LED on the red flash lasts 2500 ms too. A recognised finger with the LED off still costs no wait, whatever the setting.

The same default in Start means a successful enrollment with the LED off shows "Fingerprint capture succeeded." for a second before the code moves on to the feature, where today it moves on immediately. Callers with the LED off will notice that Start and a failed Compare take a second longer. That is the price of a readable message, it matches what callers with the LED on already get, and anyone who prefers the old speed can set the time to zero.

Zero deserves its own rule. Passing 0 through to the LED code would open the device, switch the colour and switch it again with no time in between, which is work for nothing visible. So a delay of 0 returns before the device is touched: no flash and no hold. Negative values are worse, since Thread.Sleep treats -1 as wait forever and throws for anything lower. The property setter rejects them with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than in the middle of a scan.

In Start the two success branches differ only in their label and then do exactly the same flash. With the m_ChkLED test gone from the callers, I let the branches choose the label and signal once after them. A count of 3 still gives the shorter text and any other count, such as 4, gives the enrollment text, both followed by green. In the failure branch the order stays too: the subscribers are told with three nulls first, then comes the red signal, then the dialog closes.

Three comments would become false or incomplete. The one on Compare says the dialog is shown for the length of the red flash, the one on Start says a red LED shows and the dialog closes, and the one on LED_CONTROL_DELAY says nothing happens if the device does not open. I bring each in line, and the property's own comment explains the default, the zero case and the fact that it also applies without the LED.

One assumption remains to be checked by hand. The hold blocks the calling thread, as the flash does today, so the dialog must be able to paint itself during that time. It probably can, since the LED path already depends on exactly that, but I would look at it once on a machine with the LED switched off.

A test should pin down the timing, ideally with a substitute for the scanner control and the LED library. An unknown finger with the LED off should hold for the configured time, and so should one where opening the device returns 0. A match with the LED off should add no wait. Zero should neither open the device nor sleep, and setting -1 should throw and leave the previous value in place. A fresh object should report 1000.

@@ -82,6 +82,29 @@
         bool m_ChkLED;
         JalvaVel.SulWaitDiag mSplash;
         int mUserID;
+
+        const int DEFAULT_RESULT_TIME = 1000;
+        private int mResultDisplayTime = DEFAULT_RESULT_TIME;
+
+        /// <summary>
+        /// Time in milliseconds for which a result is signalled: the length of the LED flash, and
+        /// the time a result message stays on screen even when the LED is off or its device cannot
+        /// be opened. The default is one second; 0 means no flash and no wait. The calling thread
+        /// is blocked for this time.
+        /// </summary>
+        public int ResultDisplayTime
+        {
+            get { return mResultDisplayTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as "wait forever".
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The result display time must not be negative.");
+
+                mResultDisplayTime = value;
+            }
+        }
+
         /// <summary>
         /// Buffers are allocated by InitEnroll before any control exists, so CaptureEnd always has
         /// a target for CreateBitmap. The enroll control gets all four events, the identify control
@@ -150,7 +173,8 @@
         /// <summary>
         /// Enroll blocks while its events fire, so by the time it returns the captures have been
         /// stored in dbImg1..3. A return of 0 is the failure path: subscribers receive three nulls,
-        /// a red LED shows if enabled, and the dialog is closed.
+        /// a red LED shows if enabled, and the dialog is closed once ResultDisplayTime has passed.
+        /// The success message is held for the same time, with or without the LED.
         /// </summary>
         public void Start()
         {
@@ -169,33 +193,23 @@
 
                    
                     Scan.callerOnReturn1.Invoke(null, null, null);
-                    if (m_ChkLED)
-                    {
-                        LED_CONTROL_DELAY(RED_LED, 1000);
-                    }
+                    LED_CONTROL_DELAY(RED_LED, mResultDisplayTime, true);
                    
                     mSplash.kill();
                     return;
                 }
 
                 // Exactly three captures gives one message; any other count, such as 4 after an
-                // extra scan, gives the other. Both flash green.
+                // extra scan, gives the other. Both are held for the same time and flash green.
                 if (m_iCaptureCount == 3)
                 {
                     mSplash.changeLabel("Fingerprint capture succeeded.");
-                    if (m_ChkLED)
-                    {
-                        LED_CONTROL_DELAY(GREEN_LED, 1000);
-                    }
                 }
                 else
                 {
                     mSplash.changeLabel("Fingerprint capture enrollment succeeded.");
-                    if (m_ChkLED)
-                    {
-                        LED_CONTROL_DELAY(GREEN_LED, 1000);
-                    }
                 }
+                LED_CONTROL_DELAY(GREEN_LED, mResultDisplayTime, true);
 
        
 
@@ -228,8 +242,8 @@
                 MessageBox.Show("Fingerprint already in database as " + JalvaVel.SdlCache.GetUserFirstLastName(userID) + ".", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 while (bioNetACSEnroll.IsFingerOnSensor())
                     Thread.Sleep(50);
-                if (m_ChkLED)
-                    LED_CONTROL_DELAY(RED_LED, 1000);
+                // The user has already dismissed the message box, so there is nothing to hold.
+                LED_CONTROL_DELAY(RED_LED, mResultDisplayTime, false);
             }
             else
             {
@@ -392,8 +406,9 @@
 
         /// <summary>
         /// A null capture returns silently. On a match the user ID has already been sent through
-        /// callerOnReturn2, and only the green flash follows; otherwise a dialog is shown for the
-        /// length of the red flash.
+        /// callerOnReturn2, and only the green flash follows, with no wait when the LED is off;
+        /// otherwise a dialog is shown for ResultDisplayTime, together with the red flash if the
+        /// LED is enabled.
         /// </summary>
         public void Compare()
         { 
@@ -407,33 +422,36 @@
 
             if (FeatureInDatabase(currentFeature))
             {
-                if (m_ChkLED)
-                {
-                    LED_CONTROL_DELAY(GREEN_LED, 1000);
-                }
+                LED_CONTROL_DELAY(GREEN_LED, mResultDisplayTime, false);
             }
             else
             {
                 mSplash =  new JalvaVel.SulWaitDiag("Fingerprint not found.","Lordalia");
-                if (m_ChkLED)
-                {
-                    LED_CONTROL_DELAY(RED_LED, 1000);
-                }
+                LED_CONTROL_DELAY(RED_LED, mResultDisplayTime, true);
                 mSplash.kill();
             }
         }
 
 
         /// <summary>
-        /// Nothing happens if opening the device returns 0. An ledidx other than the three
-        /// constants lights no colour. The calling thread is blocked for delay milliseconds; for
+        /// Signals a result for delay milliseconds and blocks the calling thread meanwhile; a delay
+        /// of 0 does nothing. An ledidx other than the three constants lights no colour. For
         /// example, GREEN_LED with 1000 shows green for about one second, then leaves blue on
-        /// before closing the device.
-        /// </summary>
-        private void LED_CONTROL_DELAY(byte ledidx, int delay)
-        {
-            if (BioNetACSLib.BioNetACSDLL._OpenNetAccessDevice() == 0)
+        /// before closing the device. If the LED is disabled or opening the device returns 0,
+        /// nothing is lit, and the method waits only when holdMessage says that a message is on
+        /// screen which the caller closes afterwards.
+        /// </summary>
+        private void LED_CONTROL_DELAY(byte ledidx, int delay, bool holdMessage)
+        {
+            if (delay == 0)
                 return;
+
+            if (!m_ChkLED || BioNetACSLib.BioNetACSDLL._OpenNetAccessDevice() == 0)
+            {
+                if (holdMessage)
+                    Thread.Sleep(delay);
+                return;
+            }
 
 
             bool isRed = false;
